The health history start page starts itself shortly after it opens, and its start button triggers the same work. If the user taps before the automatic start, or while the form is still loading, the form is requested twice and the flow is set up twice, so answers can end up split between two copies. Only one start should be under way at a time, and the automatic start should stand down once the user has tapped. Starting again later must still fetch a fresh form, but must not register the flow on the main survey a second time.

StartButtonClick has two ways in. Init hands it to the base page as StartButtonCallback and also schedules it through Utils.DelayAction with 200. The summary on Init says as much: the flow begins without a tap, and a later tap can run it again. Nothing at the top of StartButtonClick asks whether a start has already happened or is still waiting for an answer. The only early exit there is the StopCheckIn check, which is about the appointment and not about repeated starts.

The cost shows in the response handling. Each call reaches AthenaServices.GetHealthHistoryForm, and each response with code 200 builds its own section container, a new PelvomexSurvey around it, a new flow form through AddForm and another entry through AddOtherSurvey. Two starts therefore mean two containers and two registrations on the one main survey. The pages that follow a successful response probably open once per response as well, so the user can answer questions on one container while the other lies underneath.

There are three distinct situations, and a single flag does not cover them. The first is a tap before the delayed call fires. The second is a tap while the request is in flight. The third is a tap after the form has arrived and the user has come back to this page. The first two should produce no second request at all, while the third is a legitimate new start that only goes wrong because it registers everything again.

For the first situation I keep the schedule but point it at a small method, StartAutomatically, which calls StartButtonClick only if _hasStarted is still false. StartButtonClick sets _hasStarted on entry, so any tap, whatever its outcome, cancels the automatic start. Setting it before the StopCheckIn check is deliberate. If the appointment refuses a form and the user has already tapped, they have seen the warning, and the delayed call has no reason to show it again.

For the second situation, _isFetchingForm is set directly before the request goes out and tested at the top of StartButtonClick. It could be raised earlier, when the method is entered, but then every early return would have to lower it again. Raised just before the call, it covers only the time when a response is pending, and the StopCheckIn path never touches it. A later tap on a refused appointment therefore still gets its warning.

The flag is cleared as the first thing inside the main-thread callback, before the code is examined. Success and failure are then treated alike, and an exception while reading the response cannot leave the button dead because of the flag. Clearing it before the pages are set up opens no gap, since the callback runs straight through on the main thread and a tap cannot be handled in the middle of it. A tap during the page transition just afterwards could still count as a new start, which I accept.

Take a tap 120 ms after the page is built, on an appointment with no StopCheckIn. Today StartButtonClick runs at 120 and again at 200, so two requests go out, and two responses with code 200 call AddForm twice and AddOtherSurvey twice. With the new logic the tap sets _hasStarted to true, the delayed call at 200 finds it set and does nothing, and a single response leads to one AddForm and one AddOtherSurvey.

Now let the delayed call start the flow at 200, with a tap at 500 and the response arriving at 900. Today the tap sends a second request while the first is pending. Afterwards the tap finds _isFetchingForm true and returns before the spinner or the service is touched. If the response at 900 carries code 500, the error handling runs as it does now, the flag is already false, and a tap at 3000 sends a new request. That retry matters, because the start button is the natural way to recover from a failed fetch.

The third situation needs more than a flag. I could refuse every start after the first success, but then a user who returns to this page would be stuck with a button that does nothing. I could also resume with the container already fetched, but pages have changed it in place by then, and an abandoned pass could leave it partly cleaned or partly filled. Fetching a fresh form is what happens now, and I keep it.

What must not repeat is the registration. I move the construction of the flow survey into GetFlowSurvey, which remembers the survey in _flowSurvey after the first successful response. The first call does exactly what the response handler does today: the same assessment name, the same delivery option, then AddForm and AddOtherSurvey in the same order. A later call hands the remembered survey the new container through AthenaBELVOLIOTools.UpdateAthenaBELVOLIOContainer and returns it. The handler still keeps the result in a local called belvolioFlowSurvey, so what follows can go on using it.

I choose that helper over assigning DeliveryOption directly on the existing survey. A registered survey may be a stored object, and writing its properties from here could need a write transaction that this page would have to manage. By its name the helper exists for exactly this job, though it still has to be checked that it replaces the container outright rather than merging two. Comparing the sections on the survey with the fresh ones after a second start would settle that.

Reusing the survey has one consequence I want to keep in view. Questionnaires built on it probably store their answers there, so on a second pass some answers from the first may appear already filled in. The container itself is fresh, and the main survey already outlives a restart today, so earlier answers on that side can carry over now too. Seeing one's own earlier answers is a milder effect than having two flow surveys on the main survey, but it should be looked at by hand.

There is no locking. The button callback arrives on the main thread, the response is moved there explicitly, and the delayed call probably runs there as well, since the method it has always invoked shows alerts. Plain fields are enough under that assumption. If the service never calls back, _isFetchingForm stays true and the button stays inactive. The loading state would hang in that case today too, so I do not invent a timeout for it.

A test should drive the two entry points in both orders and count requests: a tap then the delay gives one, the delay then a tap before the response gives one, and a failed response followed by a tap gives two. It should also run two successful starts in sequence and check that the main survey holds one flow form and one flow survey, with the second container on it. Finally, an appointment with StopCheckIn set should warn on every tap and send no request.

@@ -1,6 +1,7 @@
 /*
  * Runs the Athena health-history form flow for one appointment. Start runs on its own shortly
- * after the page is built. It checks that the appointment can take a form, picks a form id and
+ * after the page is built, unless it was tapped before that. It checks that the appointment can
+ * take a form, picks a form id and
  * fetches the form. It then builds a flow survey and a filter-questions form around the returned
  * section container. The surgical and family filter pages come first, each followed by its detail
  * page only if a question was picked. After them, DoThisSection steps through the container's
@@ -67,6 +68,20 @@
         /// id applies.
         /// </summary>
         private readonly String _belvolioId;
+        /// <summary>
+        /// True once StartButtonClick has run for any reason; the delayed start then does nothing.
+        /// </summary>
+        private bool _hasStarted;
+        /// <summary>
+        /// True from sending the form request until its response is handled. A start in between is
+        /// ignored.
+        /// </summary>
+        private bool _isFetchingForm;
+        /// <summary>
+        /// Null until the first form arrives; kept so that a later start does not register a second
+        /// flow survey on the main survey.
+        /// </summary>
+        private PelvomexSurvey _flowSurvey;
 
         #endregion
 
@@ -102,9 +117,9 @@
         #region  Methods
 
         /// <summary>
-        /// StartButtonClick is both the start button's callback and scheduled through
-        /// Utils.DelayAction with 200. The flow therefore begins without a tap, and a later tap can
-        /// run it again.
+        /// StartButtonClick is the start button's callback, and StartAutomatically is scheduled
+        /// through Utils.DelayAction with 200 to call it as well. The flow therefore begins without
+        /// a tap, and a later tap can run it again once no form request is pending.
         /// </summary>
         private void Init()
         {
@@ -122,7 +137,18 @@
                 Text = "Skip",
                 Command = new Command(SkipButtonClicked)
             };
-            Utils.DelayAction(StartButtonClick, 200);
+            Utils.DelayAction(StartAutomatically, 200);
+        }
+
+        /// <summary>
+        /// The delayed start. It stands down when the user has already tapped the start button.
+        /// </summary>
+        private void StartAutomatically()
+        {
+            if (!this._hasStarted)
+            {
+                StartButtonClick();
+            }
         }
         
         /// <summary>
@@ -135,8 +161,51 @@
             this._goToNext(this._mainSurvey);            
         }
         
+        /// <summary>
+        /// Returns the flow survey carrying sectionContainer. The first call builds it and registers
+        /// it on the main survey together with the flow form; later calls only put the new container
+        /// on the survey already registered.
+        /// </summary>
+        private PelvomexSurvey GetFlowSurvey(AthenaBELVOLIOSectionContainer sectionContainer)
+        {
+            if (this._flowSurvey != null)
+            {
+                AthenaBELVOLIOTools.UpdateAthenaBELVOLIOContainer(this._flowSurvey, sectionContainer);
+                return this._flowSurvey;
+            }
+
+            // The flow survey carries the container inside its delivery option, so later pages
+            // built on this survey can reach the sections.
+            var flowSurvey = new PelvomexSurvey(this._apiData)
+            {
+                AssessmentName = AssessmentName.ATHENA_BELVOLIO_FLOW,
+                DeliveryOption = new DeliveryOption(DeliveryType.NONE)
+                {
+                    AthenaDeliveryType = new AthenaBELVOLIODelivery
+                    {
+                        SectionContainer = sectionContainer
+                    }
+                }
+            };
+            // This form is registered under ATHENA_BELVOLIO_FLOW with no question handler.
+            // DoThisSection later fetches it with GetForm to store the serialized sections.
+            this._mainSurvey.AddForm(new PelvomexForm(AssessmentName.ATHENA_BELVOLIO_FLOW, this._mainSurvey, null), false);
+            this._mainSurvey.AddOtherSurvey(flowSurvey);
+
+            this._flowSurvey = flowSurvey;
+            return flowSurvey;
+        }
+
         private void StartButtonClick()
         {
+            this._hasStarted = true;
+
+            // A second request would set up a second container and open the pages twice.
+            if (this._isFetchingForm)
+            {
+                return;
+            }
+
             // A non-null StopCheckIn blocks the flow. The user gets an alert and a Skip button,
             // the appointment id is logged, and nothing is fetched.
             if (this._apiData.Appointment.StopCheckIn != null)
@@ -177,11 +246,15 @@
             }
             String formId = User.SI.AtVa("athena_belvolio_formid", defaultFormId);
 
+            this._isFetchingForm = true;
             // The response callback is moved onto the main thread because it pushes pages, shows
             // alerts and hides the spinner.
             AthenaServices.GetHealthHistoryForm(this._apiData, formId, r =>
                 Device.BeginInvokeOnMainThread(()=>
                 {
+                    // Cleared whatever the outcome, so the start button works again after a failure.
+                    this._isFetchingForm = false;
+
                     // Only code 200 counts as success. Any other code hides the spinner, logs the
                     // code and body ("" when the body is null), and shows the code to the user.
                     if (r.Code == 200)
@@ -193,24 +266,9 @@
                         // must be stored here.
                         sectionContainer.FormId = formId;
 
-                        // The flow survey carries the container inside its delivery option, so
-                        // later pages built on this survey can reach the sections.
-                        var belvolioFlowSurvey = new PelvomexSurvey(this._apiData)
-                        {
-                            AssessmentName = AssessmentName.ATHENA_BELVOLIO_FLOW,
-                            DeliveryOption = new DeliveryOption(DeliveryType.NONE)
-                            {
-                                AthenaDeliveryType = new AthenaBELVOLIODelivery
-                                {
-                                    SectionContainer = sectionContainer
-                                }
-                            }
-                        };
-                        // This form is registered under ATHENA_BELVOLIO_FLOW with no question
-                        // handler. DoThisSection later fetches it with GetForm to store the
-                        // serialized sections.
-                        this._mainSurvey.AddForm(new PelvomexForm(AssessmentName.ATHENA_BELVOLIO_FLOW, this._mainSurvey, null), false);
-                        this._mainSurvey.AddOtherSurvey(belvolioFlowSurvey);
+                        // Registered on the main survey by the first start only; a later start
+                        // gets the same survey with the newly fetched container.
+                        var belvolioFlowSurvey = GetFlowSurvey(sectionContainer);
 
                         // Built against the main survey; its constructor pre-seeds filter answers
                         // from the section data before any filter page is shown.
